The attribute list factory can only get its configuration through a file, and that route never stores one, so list generation stays out of reach. Code inside the assembly that already holds a loaded configuration should be able to hand it over directly, once per factory.

The opening comment describes one way to prepare the factory: call Initialize with an existing configuration file. The end of that method constructs a ConfigurationLoader, does nothing further with it, and goes straight to a DbC.Ensure that _DeviceDriverDecoratorConfiguration is not null. No line there assigns the field, so an existing file still ends in the "could not be loaded" contract failure, and a caller that already has a configuration object has no way to supply it.

I want a second entry point that takes the object itself. Completing the file route would be the other option, but nothing here shows how the loader is meant to be asked for its result, and guessing at its interface or the file format would be worse than leaving it alone. That route therefore keeps its present behaviour and still needs its own follow-up. I prefer a distinct name to an overload of Initialize, because a literal null argument could become ambiguous between the two parameter types. The method is internal, since the configuration type may not be public and a public signature would then not compile.

The new route follows the same contract style: it requires that no configuration is set yet, rejects null, then stores the reference. It makes no copy, so changes the caller makes to the object before generating the lists are seen by the parse. The opening comment has to name both routes, otherwise it would still claim a file is mandatory.

Take a loaded configuration c. Today its only path is through a file, say an existing decorator.xml, where the field stays null and the Ensure fails. With the new method, c is stored and the field is non-null on return. A second call with c or any other object violates the precondition and leaves c in place; a first call with null is rejected and the field stays null. Tests should pin down those three cases, and probably need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Builds the online and offline custom attribute lists from a decorator configuration, using the
  * router to resolve ids while a ConfigurationParser fills both lists. Callers must set Router,
- * call Initialize once with an existing configuration file, call GenerateAttributeList, and only
+ * supply the configuration once (Initialize with an existing configuration file, or
+ * InitializeFromConfiguration with a loaded configuration), call GenerateAttributeList, and only
  * then request a list by on/offline mode. Each step checks its preconditions through DbC.
  */
 using ZenbeFen.DeviceDriverDecorator.Configuration;
@@ -64,6 +65,21 @@
         }
 
         /// <summary>
+        /// Takes a configuration that is already in memory instead of reading a file. Allowed only
+        /// once, while no configuration is set; a null value is rejected.
+        /// </summary>
+        /// <remarks>
+        /// The configuration is kept by reference, not copied, so later changes to it are seen
+        /// when the attribute lists are generated.
+        /// </remarks>
+        internal void InitializeFromConfiguration(DeviceDriverDecoratorConfiguration configuration)
+        {
+            DbC.Require(this, _DeviceDriverDecoratorConfiguration == null, "The factory was already initialized.");
+            DbC.RequireParameterNotNull(this, configuration);
+            _DeviceDriverDecoratorConfiguration = configuration;
+        }
+
+        /// <summary>
         /// Each call replaces both lists with new empty ones and fills them in a single parse, so
         /// lists returned earlier are not updated.
         /// </summary>
